Components built on this base are told separately when a hosted device is integrated and when it is ready for audio routing, and either can come first. A component that needs both has to keep its own per-device record, and on removal it cannot tell whether the device ever got that far.

Subclasses should be told once per hosted device when both stages are behind it, whatever their order. They should also be told when a device that got that far goes away, just before the ordinary removal notice. Existing notifications must keep their order and meaning, and components that ignore the new ones must need no changes.

The base class turns device events into hooks, and two of those hooks describe halves of one condition. The integration handler unsubscribes itself and calls HandleDeviceIntegrated. The routing handler unsubscribes itself and calls HandleDeviceReadyForAudioRouting. Nothing connects the two. A component that can only work with a device that is both integrated and routable has to override both hooks, remember which devices have passed which stage, and act on whichever call comes second. That bookkeeping depends only on events this class already owns, so it belongs here.

Removal has the matching gap. HostedDevices_RemovedDevice detaches its handlers and calls HandleDeviceRemoved for every device, however far it got. A subclass that set something up when the device became usable wants to tear down only in that case, and the hook carries nothing but the driver. It therefore needs the same private record again. I want a pair of hooks: HandleDeviceOperational when both stages are done, and HandleDeviceWithdrawn when a device that reached that point leaves.

Take a device that is integrated, then becomes ready for routing, then is removed. Today the hooks run as added, integrated, ready, removed. With the new code the recorded stages go from nothing to Integrated, value 1, and then to All, value 3. The sequence becomes added, integrated, ready, operational, withdrawn, removed. The four existing calls keep their relative order, and the two new ones sit between them.

Now take a device that becomes ready first and is removed before integration. Today that gives added, ready, removed, and a subclass has to work out for itself that integration never came. Under the new code the recorded value is 2 when the device goes, so Close returns false and no withdrawn call happens. The sequence is still added, ready, removed. The absence of the new pair is itself the answer a component needs. Had integration come second instead, 2 would have become 3 and the operational hook would have followed HandleDeviceIntegrated.

The tempting shortcut is to put the tracking in the base bodies of the two existing virtual hooks. That would be fragile, because it works only when each override calls its base. OwnershipContextLookup does call base from its removal override, but RoutingDeviceAssigner and others override the integration hook and I have no reason to rely on them all doing so. The base versions are empty, so skipping them is legitimate. I keep the tracking in the private event handlers, which run regardless of what a subclass overrides.

The stage is recorded after its hook returns, not before. If I recorded integration first, a routing event on another thread could complete the set and announce the device while HandleDeviceIntegrated was still busy. Recording afterwards means that the operational hook can rely on both earlier hooks having finished. It also means that when one of those hooks throws, the stage is not counted and the device is never announced, which seems right for a component whose own setup failed.

For storage I choose a ConditionalWeakTable keyed by the driver over a plain Dictionary. A dictionary would use the driver's own equality, and drivers can be renamed while hosted; if equality or hashing ever involved the name, a renamed device would lose its entry. The weak table compares by reference, so a rename cannot matter. It also handles concurrent access itself and does not keep a driver alive if its removal event somehow never arrives. The cost is one extra using directive from the standard library.

The entry is created before the handler for IntegratedIntoEnvironment is attached. If it were created afterwards, an event raised in between would find no entry and its stage would be lost for good, because the handlers unsubscribe after their first run. GetOrCreateValue also fits better than Add here, since Add throws when the key is already present, and I do not want this feature to introduce a new exception into the added handler.

I do not know which threads raise these events, and it still has to be checked whether they all come from one. I assume they may not, so each DeviceProgress guards its small state with a lock. Complete returns true only for the call that brings the stages to All, and a later call for a device already at All returns false. That is what makes the operational hook run once per hosted stay. The hooks themselves are called outside the lock, because running subclass code while holding it would invite deadlocks.

Removal needs a little more than dropping the entry. A routing handler may already have fetched the progress object when the removal handler runs. Close therefore marks the object as finished under the same lock and reports whether the device had reached All. Any Complete that arrives later returns false, and a handler that looks up the table after the entry is gone does nothing. If the same driver is hosted again, it gets a fresh entry and starts from no stages.

One race stays open, and I accept it. If a thread completes the last stage and is about to call the operational hook, a removal on another thread can call the withdrawn hook first. Closing that would mean holding a lock across subclass code. The existing hooks are also called without any such guarantee between threads, so this does not make matters worse, though a component with strict needs should know about it.

HandleDeviceWithdrawn runs before HandleDeviceRemoved so that a subclass can undo its operational work while whatever it set up in the added hook is still in place. That mirrors the order in which things were built. Both new hooks are empty virtual methods like their neighbours, so a subclass that ignores them behaves as before. An override of the withdrawn hook that throws would keep the removed hook from running, but that can only arise in a class that opts in. It is also worth checking that no subclass already declares a method with either name, since that would produce a hiding warning.

A test should use a small subclass that records hook names. It should cover both orders of the two stages and expect one operational call after the second hook in each. It should remove a device after one stage and expect no withdrawn call, then remove one after both and expect withdrawn directly before removed. Hosting the same driver a second time should give a second full pair. A hook that throws during integration should leave the device unannounced even once routing is ready. The header comment describes how often hooks run, so it gains the new pair as well.

@@ -4,12 +4,15 @@
  * handlers for integration, renaming and readiness for audio routing, and each handler forwards to
  * a protected virtual hook. The integration and routing-ready handlers unsubscribe themselves, so
  * those hooks run at most once per subscription. Name changes keep reaching their hook until the
- * device is removed.
+ * device is removed. Once both the integration and the routing-ready hook have returned for a
+ * device, in either order, an operational hook runs for it. When such a device is removed, a
+ * matching withdrawn hook runs just before the removed hook.
  */
 namespace PRIRORA.DraneNo.IODevice.Construction
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
 
     using PRIRORA.IODevice;
 
@@ -19,6 +22,11 @@
 
     public abstract class DeviceComponentBuilder : IPartImportsSatisfiedNotification
     {
+        // Fields
+        // Keyed by reference, so renaming a driver cannot lose its entry.
+        private readonly ConditionalWeakTable<DanteDeviceDriver, DeviceProgress> deviceProgress =
+            new ConditionalWeakTable<DanteDeviceDriver, DeviceProgress>();
+
         // Constructors
         protected DeviceComponentBuilder() { }
 
@@ -38,6 +46,8 @@
         {
             // The cast throws InvalidCastException if a hosted driver is not a DanteDeviceDriver.
             DanteDeviceDriver danteDeviceDriver = (DanteDeviceDriver)e.DeviceDriver;
+            // The entry must exist before the first event can arrive, or that stage would be lost.
+            this.deviceProgress.GetOrCreateValue(danteDeviceDriver);
             danteDeviceDriver.IntegratedIntoEnvironment += this.DeviceDriver_IntegratedIntoEnvironment;
             danteDeviceDriver.NameChanged += this.DeviceDriver_NameChanged;
             danteDeviceDriver.DanteRoutingDeviceHost.ReadyForAudioRouting +=
@@ -54,6 +64,17 @@
             danteDeviceDriver.NameChanged -= this.DeviceDriver_NameChanged;
             danteDeviceDriver.DanteRoutingDeviceHost.ReadyForAudioRouting -=
                 this.DanteRoutingDeviceHost_ReadyForAudioRouting;
+
+            // Closing the progress keeps an event still under way from announcing a removed device.
+            DeviceProgress progress;
+            bool wasOperational = this.deviceProgress.TryGetValue(danteDeviceDriver, out progress)
+                && progress.Close();
+            this.deviceProgress.Remove(danteDeviceDriver);
+            if (wasOperational)
+            {
+                this.HandleDeviceWithdrawn(danteDeviceDriver);
+            }
+
             this.HandleDeviceRemoved(danteDeviceDriver);
         }
 
@@ -63,6 +84,7 @@
             DanteDeviceDriver device = (DanteDeviceDriver)sender;
             device.IntegratedIntoEnvironment -= this.DeviceDriver_IntegratedIntoEnvironment;
             this.HandleDeviceIntegrated(device);
+            this.CompleteStage(device, DeviceStages.Integrated);
         }
 
         private void DeviceDriver_NameChanged(object sender, EventArgs e)
@@ -79,6 +101,17 @@
                 this.DanteRoutingDeviceHost_ReadyForAudioRouting;
 
             this.HandleDeviceReadyForAudioRouting(danteDeviceDriver);
+            this.CompleteStage(danteDeviceDriver, DeviceStages.ReadyForAudioRouting);
+        }
+
+        private void CompleteStage(DanteDeviceDriver danteDeviceDriver, DeviceStages stage)
+        {
+            DeviceProgress progress;
+            // A device without an entry was removed while its event was under way.
+            if (this.deviceProgress.TryGetValue(danteDeviceDriver, out progress) && progress.Complete(stage))
+            {
+                this.HandleDeviceOperational(danteDeviceDriver);
+            }
         }
 
         /// <summary>
@@ -94,7 +127,61 @@
 
         protected virtual void HandleDeviceReadyForAudioRouting(DanteDeviceDriver deviceDriver) { }
 
+        /// <summary>
+        /// Runs once per hosted device, after its integrated and routing-ready hooks have returned.
+        /// </summary>
+        protected virtual void HandleDeviceOperational(DanteDeviceDriver danteDeviceDriver) { }
+
+        /// <summary>
+        /// Runs just before HandleDeviceRemoved, and only for a device that became operational.
+        /// </summary>
+        protected virtual void HandleDeviceWithdrawn(DanteDeviceDriver danteDeviceDriver) { }
+
         protected virtual void HandleDeviceRemoved(DanteDeviceDriver danteDeviceDriver) { }
+
+        [Flags]
+        private enum DeviceStages
+        {
+            Integrated = 1,
+            ReadyForAudioRouting = 2,
+            All = Integrated | ReadyForAudioRouting
+        }
+
+        /// <summary>
+        /// The stages one hosted device has passed. Access is locked, since the events of a device
+        /// may come from different threads.
+        /// </summary>
+        private sealed class DeviceProgress
+        {
+            private readonly object syncRoot = new object();
+            private DeviceStages completed;
+            private bool closed;
+
+            // Returns true only for the call that completes the last missing stage.
+            public bool Complete(DeviceStages stage)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.closed || this.completed == DeviceStages.All)
+                    {
+                        return false;
+                    }
+
+                    this.completed |= stage;
+                    return this.completed == DeviceStages.All;
+                }
+            }
+
+            // Returns whether all stages were completed. No stage counts after this call.
+            public bool Close()
+            {
+                lock (this.syncRoot)
+                {
+                    this.closed = true;
+                    return this.completed == DeviceStages.All;
+                }
+            }
+        }
 
         /// <summary>
         /// Nested private exporter that registers as an IServerBootstrapComponent and traces its
